When the attribute table carries both a LancamentoFuturo key and an Observacao text, the prospeccao ends up with only one of them, and which one depends on the Hashtable's enumeration order. A note typed by the user can vanish, or the LancamentoFuturo text can.

Callers should be able to opt in, when creating the montadora, to keeping both in Observacao, with the same result in any key order. Submitting the combined text again must not repeat the LancamentoFuturo text, and a false flag must leave only the user's note. Callers that do not opt in must see no change.

The loop in Montar visits every key of the table. For each key it first calls EmendaCasoLancamentoFuturo, then copies the value onto the prospeccao if ContainsProperty accepts the name. When the key is LancamentoFuturo, the first step also writes Observacao: the text LancamentoFuturo for a true value, and an empty string for false or null. An Observacao key in the same table writes the same property through the ordinary copy. Two keys therefore compete for one property and the last one visited wins, which the summary comment already admits because Hashtable order is unspecified.

Take a table with LancamentoFuturo set to true and Observacao set to "Retornar em maio". Today, if LancamentoFuturo is visited first, Observacao ends as "Retornar em maio" and the mark is gone. If it is visited second, Observacao ends as "LancamentoFuturo" and the note is gone. With the option on, both orders give "LancamentoFuturo - Retornar em maio". With the flag false and the same note, today's result is either the note or an empty string, and with the option on it is always the note.

Fixing an order alone, for instance by handling LancamentoFuturo after the loop, would make the result predictable but would still drop one of the two values. Keeping both means joining them in one string, and that string is a new shape for a stored property. Other code probably compares Observacao with the exact text LancamentoFuturo somewhere, so I do not want to impose the joined form on everyone. That is why it is opt-in through a second constructor taking a bool. The one-argument constructor delegates to it with false, so ControleMontadoraFunil, which registers the montadora with only the broker, compiles and behaves as before, including the dependence on order.

Two things make the result independent of order. EmendaCasoLancamentoFuturo reads the note straight from the table, so it does not matter whether the Observacao key has been visited yet. The loop then skips the Observacao key, but only when the option is on and the table also has a LancamentoFuturo key. If the table has no LancamentoFuturo key, nothing else would write the note, so the ordinary copy has to stay in charge there even with the option on.

A screen that loads the saved Observacao and sends it back would hand me "LancamentoFuturo - Retornar em maio" as the note. Without care, each save would add another prefix, and turning the flag off would leave the mark behind. So I remove the mark before joining: a note equal to LancamentoFuturo counts as no note, and one that begins with the prefix loses it. With the flag true the string comes back unchanged, and with the flag false it becomes "Retornar em maio". The comparison is ordinal, because the prefix is a fixed marker and not text to be matched by culture.

A missing, null or blank note becomes an empty string through Convert.ToString and Trim, so a true flag then gives the plain "LancamentoFuturo" and a false flag gives an empty string, the same values as today. Trimming also removes outer spaces from a real note, which I accept within the opt-in path. Only the table is consulted: a note already saved on the prospeccao but absent from the table is still replaced, as it is now. The prefix adds 19 characters, so whoever turns the option on still has to check the length that Observacao allows.

Tests should cover the option on with the flag true and false, each with a note, with a blank note and with no Observacao key. They should also cover the resubmitted combined text under both flag values, and a table holding Observacao without LancamentoFuturo. Because the order of a Hashtable is hard to force, a small subclass that overrides Keys with a chosen order would pin down the order independence. One more test should confirm that the one-argument constructor still writes the plain mark and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Produces the funnel's prospeccao from an attribute table, editing the existing one or creating a
  * new one when the funnel has none. Each key that names a prospeccao property is copied onto it,
- * and a LancamentoFuturo key also sets Observacao.
+ * and a LancamentoFuturo key also sets Observacao. On request, an Observacao text in the same table
+ * is kept together with the LancamentoFuturo mark.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,23 @@
 {
     public class MontadoraProspeccao : IMontadora
     {
+        private const string PrefixoLancamentoFuturo = "LancamentoFuturo - ";
+
         private BrabevexPersistenceBroker brabevexPb;
+        private bool manterObservacao;
         public MontadoraProspeccao(BrabevexPersistenceBroker brabevexPb)
+            : this(brabevexPb, false)
+        {
+        }
+
+        /// <summary>
+        /// With manterObservacao, an Observacao text that comes along with a LancamentoFuturo key
+        /// is kept next to the mark, whatever the order of the keys.
+        /// </summary>
+        public MontadoraProspeccao(BrabevexPersistenceBroker brabevexPb, bool manterObservacao)
         {
             this.brabevexPb = brabevexPb;
+            this.manterObservacao = manterObservacao;
         }
 
         public BrabevexPersistentObject Montar(Hashtable tabelaAtributos, FunilVendaEmpreendimento funil)
@@ -32,9 +46,12 @@
             else
                 prospeccao.Edit();
 
+            bool combinarObservacao = manterObservacao && tabelaAtributos.ContainsKey("LancamentoFuturo");
             foreach (string nomeAtributo in tabelaAtributos.Keys)
             {
                 EmendaCasoLancamentoFuturo(tabelaAtributos, prospeccao, nomeAtributo);
+                if (combinarObservacao && nomeAtributo == Prospeccao.Observacao_Name)
+                    continue;
                 if (prospeccao.ContainsProperty(nomeAtributo))
                     prospeccao.SetSProperty(nomeAtributo, tabelaAtributos[nomeAtributo]);
             }
@@ -44,18 +61,30 @@
         /// <summary>
         /// A true LancamentoFuturo value writes the text LancamentoFuturo into Observacao, and
         /// false or null clears it. Hashtable order is unspecified, so an Observacao key in the
-        /// same table may be applied before or after this.
+        /// same table may be applied before or after this. With manterObservacao that key is not
+        /// applied on its own: its text follows the mark, or stands alone when the value is false.
         /// </summary>
         private void EmendaCasoLancamentoFuturo(Hashtable tabelaAtributos, Prospeccao prospeccao, string nomeAtributo)
         {
             if (nomeAtributo == "LancamentoFuturo")
             {
                 bool lancamentoFuturo = Convert.ToBoolean(tabelaAtributos[nomeAtributo]);
+                string texto = manterObservacao ? ObservacaoSemMarca(tabelaAtributos[Prospeccao.Observacao_Name]) : "";
                 if (lancamentoFuturo)
-                    prospeccao.SetSProperty(Prospeccao.Observacao_Name, "LancamentoFuturo");
+                    prospeccao.SetSProperty(Prospeccao.Observacao_Name, texto.Length > 0 ? PrefixoLancamentoFuturo + texto : "LancamentoFuturo");
                 else
-                    prospeccao.SetSProperty(Prospeccao.Observacao_Name, "");
+                    prospeccao.SetSProperty(Prospeccao.Observacao_Name, texto);
             }
+        }
+
+        private string ObservacaoSemMarca(object observacao)
+        {
+            string texto = Convert.ToString(observacao).Trim();
+            if (texto == "LancamentoFuturo")
+                return "";
+            if (texto.StartsWith(PrefixoLancamentoFuturo, StringComparison.Ordinal))
+                return texto.Substring(PrefixoLancamentoFuturo.Length);
+            return texto;
         }
     }
 }
